When switching accounts fails, the user log always says the same thing: switching is paused to protect local history and keys, and sign-in should be retried once the local store is available. That is misleading when the store is fine and a folder Agent simply has not stopped, and it is vague when some items could not be moved.

The paused message should say which of these happened, with the number of items left behind in the second case, and what to do next. Any other failure keeps today's wording. Whether and when switching pauses must not change.

SwitchAccountLocalStoresAsync ends every failure in one catch block, and that block writes one fixed line: "Account switching is paused to protect local history and keys. Retry sign-in after the local store is available." The exception goes to Telemetry.CaptureError, so whoever reads telemetry can tell the failures apart, but the person at the screen cannot. The line also guesses at a cause, because it blames store availability whatever actually went wrong.

Two causes are known inside the method and call for different action. One is that PauseAgentsForCustodyParkAsync returns false because the folder Agents did not exit in time; nothing is wrong with the store then, and the useful advice is to wait and sign in again. The other is that the moves ran but at least one report is not Complete, which throws "Some account stores could not be moved."; there the likely culprit is another program holding files, and a count tells the user how much is affected. Everything else is genuinely unclassified, so the present sentence is still the honest one.

For the Agent case I take the answer from the pause callback itself. The tempting alternative is to infer it from the move result being null, but SwitchAfterExitAsync also receives a check that the window is not closing, no sign-out is running and the account generation is current. It probably returns null when that check fails too, and blaming an Agent for a session that moved on would replace one misleading message with another. So the callback becomes an async lambda that awaits the pause, records agentExitMissed when the result is false, and passes the same bool on. The hold is still recorded by the inner callback exactly as it is now.

For the second case I sum Failed.Count over the reports that are not Complete, just before the existing check throws. With every step complete the sum is 0 and the method goes on to build its scope as before. I restrict the sum to incomplete steps so that a finished step can never contribute to a failure message. A step could in principle be incomplete with an empty Failed list; the count is then 0 and the general wording applies, which beats announcing that 0 items could not be moved.

I could throw distinct exception types and match on them in the catch, but that spreads the decision over new types and changes what telemetry receives. Two locals declared beside the existing hold flag are enough, since the catch already reads a local set by the callback. The wording goes into a pure static method, AccountSwitchPausedText, next to the other small decisions this class keeps pure so their branches are unit-testable.

Take a switch where the pause returns false. Today the user reads that they should wait for the local store to become available. With the new lines agentExitMissed is true and the log says a folder Agent has not stopped yet, nothing was moved, and sign-in can be retried in a moment. Now take a switch where one step is incomplete with three entries in Failed: today the text is the same store sentence, while afterwards itemsLeftInPlace is 3 and the log says 3 local item(s) could not be moved and suggests closing programs that may be using them.

If both facts were ever set, the Agent wording wins, because a running Agent has to stop before any move is worth retrying. An exception thrown from the pause itself leaves agentExitMissed false, so that failure keeps the general line. The several sign-in and join paths that await this method still pass the same arguments and still get null on failure; only the user log line differs.

A test should pin AccountSwitchPausedText directly: (false, 0) gives today's sentence character for character, (true, 0) names the folder Agent, (false, 3) contains the count, and (true, 2) still names the Agent. The wiring needs a runner whose pause reports false, and I still have to check whether the existing test setup can provide one. If it cannot, the lambda is short enough to verify by reading.

@@ -39,6 +39,9 @@
         // Captured before the first await so every later check can tell whether a newer account
         // change landed while this switch waited.
         var generation = _accountGeneration.Capture();
+        // Why the switch failed, as far as it is known; the catch block words the user message from these.
+        var agentExitMissed = false;
+        var itemsLeftInPlace = 0;
         // Set by the pause callback once the folder runner holds the Agents; it decides whether
         // the catch block must record the hold.
         var holdTaken = false;
@@ -59,7 +62,15 @@
             var root = LauncherRuntimeOptions.GetVellaTorPath();
             IReadOnlyList<(string Step, AccountLocalStoreMoveReport Report)> moves;
             moves = await AccountLocalStoreCustody.SwitchAfterExitAsync(root, incomingUserId,
-                () => PauseAgentsForCustodyParkAsync(() => holdTaken = true, alwaysHold: true), () => !_isClosing && !_signOutInProgress && _accountGeneration.IsCurrent(generation),
+                async () =>
+                {
+                    // Recorded here rather than read from the move result, so a session that moved on is
+                    // never blamed on an Agent.
+                    var exited = await PauseAgentsForCustodyParkAsync(() => holdTaken = true, alwaysHold: true);
+                    agentExitMissed = !exited;
+                    return exited;
+                },
+                () => !_isClosing && !_signOutInProgress && _accountGeneration.IsCurrent(generation),
                 LinkedFromOutgoing(outgoingUserId, linkedFromUserId));
             // The callback may have taken a hold even when the move later returns null or fails,
             // so the hold is recorded before any throw.
@@ -83,6 +94,7 @@
                 InvalidateAccountLocalStoreCaches();
             // Any incomplete step leaves the owner markers split, so the switch fails as a whole
             // and the catch block keeps the Agents held.
+            itemsLeftInPlace = moves.Where(step => !step.Report.Complete).Sum(step => step.Report.Failed.Count);
             if (moves.Any(step => !step.Report.Complete))
                 throw new IOException("Some account stores could not be moved.");
             // The parks succeeded, but the new account's session is still the caller's to commit after this
@@ -140,7 +152,7 @@
             // A park that moved only part of the owner lane leaves the outgoing account's marker in place;
             // folder agents on the shared root stores would still attribute every event to the old account
             // until recovery completes. Hold agents off until the lane recovers.
-            AppendUserLog("Account switching is paused to protect local history and keys. Retry sign-in after the local store is available.");
+            AppendUserLog(AccountSwitchPausedText(agentExitMissed, itemsLeftInPlace));
             Telemetry.CaptureError("account local stores could not be switched", ex);
             return null;
         }
@@ -152,6 +164,22 @@
     /// </summary>
     internal static string LinkedFromOutgoing(string outgoingUserId, string linkedFromUserId)
         => !string.IsNullOrWhiteSpace(linkedFromUserId) && string.Equals(outgoingUserId?.Trim(), linkedFromUserId.Trim(), StringComparison.Ordinal) ? linkedFromUserId.Trim() : null;
+
+    /// <summary>
+    /// The user log line for an account switch that failed and stays paused, worded by its cause so the user
+    /// knows what to do before retrying.
+    /// </summary>
+    /// <param name="agentExitMissed">The folder Agents did not exit in time; wins over the item count, because
+    /// no move is worth retrying while an Agent still runs.</param>
+    /// <param name="itemsLeftInPlace">Items the incomplete steps could not move; 0 when none are known.</param>
+    internal static string AccountSwitchPausedText(bool agentExitMissed, int itemsLeftInPlace)
+    {
+        if (agentExitMissed)
+            return "Account switching is paused because a folder Agent has not stopped yet. Nothing was moved; wait a moment and retry sign-in.";
+        if (itemsLeftInPlace > 0)
+            return $"Account switching is paused because {itemsLeftInPlace} local item(s) could not be moved. Close other programs that may be using them and retry sign-in.";
+        return "Account switching is paused to protect local history and keys. Retry sign-in after the local store is available.";
+    }
 
     /// <summary>
     /// The custody-park resume decision, kept pure so the branches are unit-testable.
